The multi-player list on the result screen only works when the players fit the available slots. In free-for-all matches everyone past the last slot is silently left out, and in team matches a side with more players than slots runs off the end of the slot array and breaks the screen. Every player should get their turn: a list that is too long should cycle through its players in groups by itself, every three seconds, wrapping around and starting over when the tab changes. Lists that fit must look as they do now, and cycling must not send anything to the server.

The multi-player part of RefreshList has a fixed number of slots, mMultiPlayers, and a match has whatever number of members the finish message carries. The two groups of game rules deal with that mismatch differently, and neither does it well. The free-for-all branch clamps the count to the slot array, while the team branch does not check the length at all.

In the team branch, tmpDisplayIndex goes up for every member on the chosen side and is used directly as an index into mMultiPlayers. Say there are 5 slots and 7 players on the local side with mIndex at 0. The first five are drawn, and then the sixth match evaluates mMultiPlayers[5], which is an IndexOutOfRangeException. The container offset after the loop is never applied, and everything RefreshList would do after that point is skipped too. The comment on mMultiPlayers admits as much by requiring at least as many slots as either side has players.

In the free-for-all branch nothing throws, but the result is quietly incomplete. With 5 slots and 8 members, mTmpCount stays at 5, members 0 to 4 are drawn, and members 5 to 7 never appear anywhere. If the local player happens to sit in that tail, they cannot find themselves on their own result screen, which is a poor end to a match.

Clamping the team branch in the same way would stop the exception, but it would only turn a loud failure into the silent one. Adding slots in the prefab moves the limit without removing it, and the 102-unit spacing suggests the row is laid out for a certain width. What I want is for the existing slots to be reused for successive groups of players.

Reusing slots is not a new idea here: switching tabs already redraws the same UIResultItem objects with other members through SetDisplay. A page turn is the same operation with a different subset. That makes me fairly comfortable that an item copes with being handed a new player, though whether SetDisplay restores a like already given still has to be checked in UIResultItem.

I considered next and previous buttons, but they would need new objects wired up in the prefab, and this class alone cannot supply them. A timer needs nothing from the scene. The component already leans on Unity's named Invoke calls for its countdown, so InvokeRepeating with a method name fits its habits.

The interval is three seconds. The championship countdown field starts at 10, and a slow rotation could mean the screen leaves before later players have been seen. At three seconds the second and third groups come up at roughly three and six seconds, which is enough for a list of up to three pages inside that window.

The page turn must not go through RefreshList. That method does more than draw players: right below the free-for-all list it consumes the one-shot mIsGuide flag that decides whether the more and share buttons are hidden, so a second pass would bring back buttons that the guide had just hidden. The comment on the left tab button also says that nothing is sent again when the tab is already selected, which tells me a refresh can send a message. So drawing a page becomes its own method, ShowMemberPage, and the timer calls only that, by way of NextMemberPage.

RefreshList then only decides who belongs in the list. It collects positions in memberList into a List<int> and hands them to ShowMembers. Positions rather than member objects keep the data in one place, mData, and every SetDisplay call still gets the same four arguments built the same way. For the team rules the two nearly identical loops collapse into one: a member is kept when "is on my side" equals "the local tab is selected", which is precisely the pair of conditions the if and else branches spell out today.

ShowMembers always goes back to page zero and cancels any pending turn before it draws. Because each refresh goes through it for these rules, changing tab starts the other side from its first group, and two timers can never run together. It schedules NextMemberPage only when the list is longer than the slot array, so a list that fits never has a timer at all.

For lists that fit, the output is the same as before. With 5 slots and 3 players, the page starts at 0, the display count is the smaller of 5 and 3, the three items are drawn in memberList order, and the container moves 102 * 2 = 204 units from its base. An empty side still hides every slot and shifts by the full slot count. The hide-everything-then-activate order is kept as well, so anything an item does on being enabled still happens on a refresh.

For the 8-member free-for-all, the first page starts at 0 and shows five players with no shift. The next starts at 5, shows the remaining three and shifts the container 204 units. Then NextMemberPage finds that 2 * 5 is not below 8 and returns to page zero. The 7-player side goes five, then two with a 306-unit shift, and no longer throws. An exact multiple matters too: with 10 players, page two would begin at 10, the comparison is greater-or-equal, and the rotation wraps instead of showing an empty row. Each offset is taken from mObjMultiPlayerPos and not from the current position, so repeated turns do not drift.

There is one cost I accept: a player about to tap something on an item can have the page turn under their finger. Three seconds makes that uncommon, and the alternative today is that the later players cannot be reached at all. Callers are unaffected: UIResultSgl calls Open with the finish message and SetZan with a string and a bool, and neither signature changes. OnDestroy also drops the new list along with the other references.

A test should pin the boundaries with a fixed slot count of 5: 3 and 5 members with no turn scheduled, 6 members giving pages of five and one, and 10 members giving exactly two full pages before wrapping. It should also check that every position in the list is drawn once per cycle, that switching tabs midway starts the other side at its first player, and that a page turn leaves the more and share buttons alone and sends no message.

@@ -4,7 +4,8 @@
  * per-player like and friend-request maps. It then sets the header, the score or rank block and
  * the level-up preview according to the game rule, calls RefreshList, and schedules TrySegUp two
  * seconds later. RefreshList redraws the player list for the tab in mIndex, which BtnLeftClick and
- * BtnRightClick switch between the local side and the other side. In championship matches a
+ * BtnRightClick switch between the local side and the other side. A list with more players than
+ * mMultiPlayers has slots is shown in pages that turn by themselves. In championship matches a
  * once-per-second SubTime countdown calls ChamContinue by itself at zero, and every leaving path
  * clears TankActorManager and loads the UILogin scene.
  */
@@ -70,8 +71,8 @@
     public GameObject mObjMultiPlayer;
     /// <summary>
     /// Slots are filled from index 0 and the unused tail is hidden, then the container is shifted
-    /// right by 102 units per unused slot; in team rules the array needs at least as many slots as
-    /// either side has players.
+    /// right by 102 units per unused slot; a list with more players than slots is split into pages
+    /// of this length, which NextMemberPage turns.
     /// </summary>
     public UIResultItem[] mMultiPlayers;
     // 再来一局 战役继续  返回
@@ -123,6 +124,16 @@
 
     // 战役继续倒数时间
     private int mChamRemainTime = 10;
+
+    // 多人列表自动翻页间隔(秒)
+    private const float MEMBER_PAGE_INTERVAL = 3f;
+    /// <summary>
+    /// Positions in mData.memberList of the players in the current multi-player list, in display
+    /// order; replaced by ShowMembers on every refresh.
+    /// </summary>
+    private List<int> mShowMembers = new List<int>();
+    // 多人列表当前页, 从0开始
+    private int mMemberPage = 0;
 
     /// <summary>
     /// Drops this component's references to its UI objects and the result message when Unity
@@ -168,6 +179,7 @@
         mAwardsGos=null;
         mRobotNoAward=null;
 
+        mShowMembers=null;
         mData=null;
     }
     /// <summary>
@@ -541,45 +553,18 @@
                     mOneVSOne.SetActive(false);
                     mObjMultiPlayer.SetActive(true);
 
-                    for (int iIndex = 0; iIndex < mMultiPlayers.Length; ++iIndex)
-                    {
-                        mMultiPlayers[iIndex].gameObject.SetActive(false);
-                    }
-
-                    // Counts the filled slots; after the loop it equals the number of players on
-                    // the chosen side.
-                    int tmpDisplayIndex = 0;
-
-                    // Both branches keep memberList order; only the side filter differs between
-                    // the tabs.
-                    if (mIndex == 0)
-                    {
-                        for (int iIndex = 0; iIndex < mData.memberList.Count; ++iIndex)
+                    // Keeps memberList order; the local tab takes the members on the local side
+                    // and the other tab takes everyone else.
+                    List<int> tmpMembers = new List<int>();
+                    for (int iIndex = 0; iIndex < mData.memberList.Count; ++iIndex)
+                    {
+                        bool tmpIsSelfSide = mData.memberList[iIndex].iSide == mData.result.iSelfSide;
+                        if (tmpIsSelfSide == (mIndex == 0))
                         {
-                            if (mData.memberList[iIndex].iSide == mData.result.iSelfSide)
-                            {
-                                mMultiPlayers[tmpDisplayIndex].gameObject.SetActive(true);
-                                mMultiPlayers[tmpDisplayIndex].SetDisplay(mData.memberList[iIndex], (GSProto.RoomGameRule)mData.result.iGameRule, mData.result.iMaxContinueKill, isMyFriend(mData.memberList[iIndex].strUUID));
-                                ++tmpDisplayIndex;
-                            }
+                            tmpMembers.Add(iIndex);
                         }
                     }
-                    else
-                    {
-                        for (int iIndex = 0; iIndex < mData.memberList.Count; ++iIndex)
-                        {
-                            if (mData.memberList[iIndex].iSide != mData.result.iSelfSide)
-                            {
-                                mMultiPlayers[tmpDisplayIndex].gameObject.SetActive(true);
-                                mMultiPlayers[tmpDisplayIndex].SetDisplay(mData.memberList[iIndex], (GSProto.RoomGameRule)mData.result.iGameRule, mData.result.iMaxContinueKill, isMyFriend(mData.memberList[iIndex].strUUID));
-                                ++tmpDisplayIndex;
-                            }
-                        }
-                    }
-
-                    // Example: with 5 slots and 3 players on the chosen side, the container moves
-                    // 102 * (5 - 3) = 204 units right of its base.
-                    mObjMultiPlayer.transform.localPosition = mObjMultiPlayerPos + new Vector3(102 * (mMultiPlayers.Length - tmpDisplayIndex), 0, 0);
+                    ShowMembers(tmpMembers);
 
                     break;
                 }
@@ -590,24 +575,14 @@
                     mOneVSOne.SetActive(false);
                     mObjMultiPlayer.SetActive(true);
 
-                    for (int iIndex = 0; iIndex < mMultiPlayers.Length; ++iIndex)
-                    {
-                        mMultiPlayers[iIndex].gameObject.SetActive(false);
-                    }
-                    // Free-for-all rules show members in memberList order, up to the slot count,
-                    // so members past mMultiPlayers.Length are not shown.
-                    int mTmpCount = mMultiPlayers.Length;
-                    if (mMultiPlayers.Length > mData.memberList.Count)
-                    {
-                        mTmpCount = mData.memberList.Count;
-                    }
-                    for (int iIndex = 0; iIndex < mTmpCount; ++iIndex)
-                    {
-                        mMultiPlayers[iIndex].gameObject.SetActive(true);
-                        mMultiPlayers[iIndex].SetDisplay(mData.memberList[iIndex], (GSProto.RoomGameRule)mData.result.iGameRule, mData.result.iMaxContinueKill, isMyFriend(mData.memberList[iIndex].strUUID));
-                    }
-
-                    mObjMultiPlayer.transform.localPosition = mObjMultiPlayerPos + new Vector3(102 * (mMultiPlayers.Length - mTmpCount), 0, 0);
+                    // Free-for-all rules list every member in memberList order.
+                    List<int> tmpMembers = new List<int>();
+                    for (int iIndex = 0; iIndex < mData.memberList.Count; ++iIndex)
+                    {
+                        tmpMembers.Add(iIndex);
+                    }
+                    ShowMembers(tmpMembers);
+
                     // mIsGuide works as a one-shot flag: when set, the more and share buttons are
                     // hidden and the flag is cleared, so the next time this branch runs they show.
                     if (mMoreBtn != null && mShareBtn != null)
@@ -671,6 +646,65 @@
                     break;
                 }
         }
+    }
+
+    /// <summary>
+    /// Makes the given memberList positions the current multi-player list and draws its first page.
+    /// Pages turn by themselves only when the list has more players than there are slots.
+    /// </summary>
+    private void ShowMembers(List<int> members)
+    {
+        // Stops the page turning of the previous list, so two timers never run together.
+        CancelInvoke("NextMemberPage");
+
+        mShowMembers = members;
+        mMemberPage = 0;
+        ShowMemberPage();
+
+        if (mShowMembers.Count > mMultiPlayers.Length)
+        {
+            InvokeRepeating("NextMemberPage", MEMBER_PAGE_INTERVAL, MEMBER_PAGE_INTERVAL);
+        }
+    }
+
+    /// <summary>
+    /// Turns to the next page and wraps to the first one after the last. It redraws only the
+    /// player slots and not the whole screen, because RefreshList also sets buttons and may send
+    /// a message.
+    /// </summary>
+    private void NextMemberPage()
+    {
+        ++mMemberPage;
+        if (mMemberPage * mMultiPlayers.Length >= mShowMembers.Count)
+        {
+            mMemberPage = 0;
+        }
+        ShowMemberPage();
+    }
+
+    /// <summary>
+    /// Draws the players of mMemberPage into the slots and moves the container to match.
+    /// </summary>
+    private void ShowMemberPage()
+    {
+        for (int iIndex = 0; iIndex < mMultiPlayers.Length; ++iIndex)
+        {
+            mMultiPlayers[iIndex].gameObject.SetActive(false);
+        }
+
+        int tmpFirst = mMemberPage * mMultiPlayers.Length;
+        // The last page can hold fewer players than there are slots.
+        int tmpCount = Mathf.Min(mMultiPlayers.Length, mShowMembers.Count - tmpFirst);
+        for (int iIndex = 0; iIndex < tmpCount; ++iIndex)
+        {
+            int tmpMember = mShowMembers[tmpFirst + iIndex];
+            mMultiPlayers[iIndex].gameObject.SetActive(true);
+            mMultiPlayers[iIndex].SetDisplay(mData.memberList[tmpMember], (GSProto.RoomGameRule)mData.result.iGameRule, mData.result.iMaxContinueKill, isMyFriend(mData.memberList[tmpMember].strUUID));
+        }
+
+        // Example: with 5 slots and 3 players on the page, the container moves
+        // 102 * (5 - 3) = 204 units right of its base.
+        mObjMultiPlayer.transform.localPosition = mObjMultiPlayerPos + new Vector3(102 * (mMultiPlayers.Length - tmpCount), 0, 0);
     }
 
     /// <summary>
